Normals on skinned meshes come out tilted when a bone carries non-uniform scale. The bone path sends them through the bone matrices' plain 3x3, while the fallback that uses only the mesh-to-model matrix already accounts for scale. Shading on stretched or squashed parts of a dumped character is therefore wrong.

Callers of Skin should be able to ask for normals that respect bone scale. A small or large bone must not outweigh its skin weight, and a bone flattened to zero on some axis must still behave sensibly. Positions, and every result for callers that do not ask, stay as they are.

Skin treats normals in two different ways. When a vertex follows its bones, the normal goes through MulDir with the same matrix m that moves the point, so the plain 3x3 is applied. When a vertex falls back to meshToModel, the normal goes through NormalMatrix(meshToModel), the transpose of the inverse. The comment in the fallback says as much. For rotation and uniform scale both give the same direction, but for non-uniform scale only the second keeps a normal perpendicular to its surface.

A single bone with scale (2, 1, 1), full weight and no rotation shows it. Take the bind normal (0.7071, 0.7071, 0). The present line yields (1.4142, 0.7071, 0), which normalises to about (0.894, 0.447, 0), so the normal leans towards the stretched axis. The surface flattens along x, so the normal should lean towards y. Through the inverse transpose the same input gives (0.3536, 0.7071, 0), which normalises to about (0.447, 0.894, 0). That is the result I want when the caller asks for it.

I make this an option rather than a silent correction. The dumper calls Skin with six arguments, and what it writes today comes from the plain blend. A trailing parameter that defaults to false lets that call compile as it stands and leaves its normals alone. C# accepts an optional parameter after out parameters, so there is no need for a second overload. Switching the dumper over is a separate decision, since it changes exported data.

The inverse transpose depends only on the bone, not on the vertex, so I build one matrix per bone before the vertex loop. When the option is off, or when nrm is null and no normals are written, the array of normal matrices is simply bw itself. The inner loop can then always index bn[bi], and with the option off that is the very matrix m it uses now. No bone matrix is inverted for callers that do not want it.

Swapping the matrix is not enough on its own, because an inverse transpose also inverts lengths. Suppose a vertex is shared half and half by an unscaled, unrotated bone and by a bone scaled uniformly to 0.25 and turned 90 degrees about z. For the normal (1, 0, 0) the two contributions are (1, 0, 0) and (0, 4, 0). Blended raw they give (0.5, 2, 0), or about (0.243, 0.970, 0) once normalised, so the shrunken bone dominates. The present lines err the other way: (0.5, 0.125, 0) becomes about (0.970, 0.243, 0).

So with the option on I bring each bone's contribution to unit length before weighting it, and this vertex gets (0.707, 0.707, 0), halfway as the weights say. I rescale dx, dy and dz in place and leave the three accumulation lines untouched. Folding the length into a double weight would look tidier, but the existing products are taken in float, and a double factor could shift the last bits of default results. A contribution of practically zero length is left as it is, which avoids a division by zero and adds next to nothing to the sum.

Collapsed bones need a decision of their own. NormalMatrix replaces a singular 3x3 with the identity, so a normal passes through unchanged. For a bone that would be a poor answer, because the bone's rotation would be lost and the normal would stay in bind orientation. With scale (1, 1, 0) and the normal (0.6, 0, 0.8), identity would give (0.6, 0, 0.8), while the plain matrix gives (0.6, 0, 0), which becomes (1, 0, 0). I prefer the plain matrix there, since it matches what the default produces for that bone.

To tell the singular case apart, I move the body of NormalMatrix into a private helper that returns null when the inverse does not exist. NormalMatrix then becomes that helper with the identity as its substitute. Its result does not change: today the identity is transposed and its outer cells are cleared, which still leaves the identity. Comparing a returned matrix with the identity inside Skin would be wrong, because a perfectly good unscaled bone produces the same values.

There is a more rigorous route: blend the bone matrices per vertex and invert the blended one. It handles a vertex shared by differently scaled bones more faithfully, but it costs an inversion for every vertex. Working per bone is exact in direction for a vertex with a single influence and a reasonable blend elsewhere, and it fits the way the function already sums its contributions. The meshToModel fallback needs no new behaviour, only a comment that stays true.

Tests should pin the stretched bone in both modes, the shared vertex with the quarter-scale bone, and the flattened bone, where the two modes should agree. They should also check that positions are identical with the option on and off, that a mesh without normals still returns null for them, and that NormalMatrix still gives the identity for a singular input. A purely rotating rig is a good last case, because both modes should agree there to within float rounding.

@@ -130,13 +130,17 @@
         // Per vertex: out = sum over up-to-4 weights w of w * boneMatrix * v_bind, re-normalised by
         // the sum of weights actually used. Normals are blended through the same bone matrices and
         // then normalised. All output in model space.
+        // With scaleAwareNormals set, each bone instead carries normals through the transpose of its
+        // inverse, at unit length, so non-uniform bone scale does not tilt them and the size of a
+        // bone does not change its share of the blend. Positions are the same either way.
         public static void Skin(
             DumpMeshData md,
             float[][] bindposes,
             float[][] boneMats,
             float[] meshToModel,
             out float[] pos,
-            out float[] nrm)
+            out float[] nrm,
+            bool scaleAwareNormals = false)
         {
             int nb = boneMats == null ? 0 : boneMats.Length;
             float[][] bw = new float[nb][];
@@ -150,6 +154,17 @@
             // Normals are produced only when n has exactly 3 floats per vertex. Otherwise nrm is
             // null and normals are skipped for every vertex.
             nrm = md.n != null && md.n.Length == n * 3 ? new float[n * 3] : null;
+
+            // Per bone, the matrix its normals go through: the bone matrix itself by default.
+            float[][] bn = bw;
+            if (scaleAwareNormals && nrm != null)
+            {
+                bn = new float[nb][];
+                // A bone with a collapsed axis has no inverse. It keeps its plain matrix, so its
+                // rotation still reaches the normals.
+                for (int b = 0; b < nb; b++)
+                    bn[b] = InverseTranspose3x3(bw[b]) ?? bw[b];
+            }
 
             for (int vi = 0; vi < n; vi++)
             {
@@ -178,7 +193,20 @@
                     if (nrm != null)
                     {
                         float dx, dy, dz;
-                        MulDir(m, md.n[vi * 3], md.n[vi * 3 + 1], md.n[vi * 3 + 2], out dx, out dy, out dz);
+                        MulDir(bn[bi], md.n[vi * 3], md.n[vi * 3 + 1], md.n[vi * 3 + 2], out dx, out dy, out dz);
+                        if (scaleAwareNormals)
+                        {
+                            // The inverse makes normals of small bones long and of large bones
+                            // short. Unit length leaves the blend to the skin weights alone.
+                            double len = Math.Sqrt((double)dx * dx + (double)dy * dy + (double)dz * dz);
+                            // A vanishing normal stays as it is and adds next to nothing.
+                            if (len >= 1e-12)
+                            {
+                                dx = (float)(dx / len);
+                                dy = (float)(dy / len);
+                                dz = (float)(dz / len);
+                            }
+                        }
                         onx += w * dx;
                         ony += w * dy;
                         onz += w * dz;
@@ -195,8 +223,9 @@
                     if (nrm != null)
                     {
                         float dx, dy, dz;
-                        // Uses transpose(inverse(meshToModel)) here, unlike the bone path, which
-                        // blends normals through the bone matrices' plain 3x3.
+                        // Always uses transpose(inverse(meshToModel)) here, unlike the bone path,
+                        // which blends normals through the bone matrices' plain 3x3 unless
+                        // scaleAwareNormals is set.
                         MulDir(NormalMatrix(meshToModel), md.n[vi * 3], md.n[vi * 3 + 1], md.n[vi * 3 + 2], out dx, out dy, out dz);
                         onx = dx; ony = dy; onz = dz;
                     }
@@ -255,6 +284,15 @@
         // keep the caller's up fallback (see Rigid).
         public static float[] NormalMatrix(float[] m)
         {
+            // A singular 3x3, such as a zero scale axis, falls back to identity, so normals pass
+            // through unchanged.
+            return InverseTranspose3x3(m) ?? Identity();
+        }
+
+        // The matrix behind NormalMatrix, but null on a singular 3x3, so that the caller can pick
+        // its own fallback.
+        private static float[] InverseTranspose3x3(float[] m)
+        {
             // Copies only the 3x3 into an otherwise zero matrix with [15]=1, so translation cannot
             // affect the inverse.
             float[] t3 = new float[16];
@@ -262,9 +300,8 @@
                 for (int c = 0; c < 3; c++)
                     t3[r * 4 + c] = m[r * 4 + c];
             t3[15] = 1f;
-            // A singular 3x3, such as a zero scale axis, falls back to identity, so normals pass
-            // through unchanged.
-            float[] inv = Inverse(t3) ?? Identity();
+            float[] inv = Inverse(t3);
+            if (inv == null) return null;
             float[] n = new float[16];
             for (int r = 0; r < 4; r++)
                 for (int c = 0; c < 4; c++)
